While the local car scrapes along a wall, the wall collision reports contact on entering and on every frame it stays in contact. Each report starts a new one-shot impact sound, so a long scrape piles up a stream of overlapping impacts. Sound designers need an inspector setting for the shortest time between wall impact sounds. Zero should keep today's behaviour.

In Start, the local car subscribes OnCollisionWall to both Wall.OnEnter and Wall.OnStay, and the comment there says outright that a sustained scrape fires repeated impact events. OnCollisionWall itself has no memory. Every time it runs it reads the wall impulse fraction, creates an instance from vehicleImpactsEventString, attaches it to the car, sets impactForce, starts it and releases it. Stay callbacks probably arrive once per physics step. So a car grinding along a barrier gets one fresh impact one-shot every step, and nothing in this class lets a designer space them out. The impact event could be voice-limited in the FMOD project instead, but that limit would apply to every user of the event. It would also be a project-side workaround, not something a designer can tune per car prefab next to the other audio drive settings.

I want a public float, wallImpactMinInterval, in seconds, following the file's Range/Tooltip style. I cap it at 0..1 because anything longer would swallow real repeat hits. It comes with a private timestamp of the last wall impact that actually played. OnCollisionWall returns early while Time.time minus that timestamp is below the interval. Otherwise it records Time.time and proceeds exactly as before. I start the timestamp at float.NegativeInfinity, so the very first wall hit always plays whatever the interval is. With the default of 0 the comparison can never be true, since elapsed time is never negative, and every callback plays as it does today. Existing prefabs and the component added from the main scene audio setup therefore keep their current sound.

I throttle in the handler rather than unsubscribing OnStay. The enter-versus-stay split is the collision script's business, and a designer may still want a slow repeated scrape. Putting the gate inside OnCollisionWall covers both subscriptions with one check. A genuinely new wall hit that comes within the interval of the previous one is also skipped, which is why short values are the intended use. OnCollisionOpponent and OnCollisionGround stay untouched, since only the wall path is wired to a stay callback. OnCollisionContinuous isn't subscribed in Start, so I leave it alone as well. When a callback is skipped, lastWallImpactDebug keeps the force of the last impact that played, which is what the debug field should show. The comment in Start has to say that the repeats are now spaced by the setting.

Take an example with the interval at 0.25 and a 0.02 s physics step, where contact starts at t = 10.00 and stays. Today, impacts are created at 10.00, 10.02, 10.04 and on every later step, about a dozen in the first quarter second. With the new lines, 10.00 plays and the stays up to 10.24 are skipped. The next one plays at the first callback at least 0.25 s later, around 10.26, and timing restarts from there. With the interval at 0, the sequence is identical to today's.

A test should cover three things. At 0, every enter and stay produces an impact. With a positive interval, callbacks inside the window create no instance and leave lastWallImpactDebug unchanged. The first callback after the window plays and resets the timer.

@@ -50,6 +50,17 @@
     /// is divided by this before interpolating.
     /// </summary>
     public float maxDistanceAttenuationRange = 20;
+    /// <summary>
+    /// Shortest time in seconds between two wall impact events. Wall contact is reported both on
+    /// entering and while staying, so 0 plays an impact for every callback; larger values space out
+    /// the impacts of a sustained scrape.
+    /// </summary>
+    [Range(0,1)] [Tooltip("Minimum seconds between wall impact sounds while scraping along a wall")] public float wallImpactMinInterval = 0f;
+    /// <summary>
+    /// Time of the last wall impact event that was played; starts at negative infinity so the first
+    /// hit always plays.
+    /// </summary>
+    private float lastWallImpactTime = float.NegativeInfinity;
     
     [Space(10)][Header("Events")] [EventRef] public string localEngineEventString;
     private FMOD.Studio.EventInstance localEngineEvent;
@@ -175,8 +186,8 @@
             if (this.VehicleDrive.IsLocalOrSinglePlayer)
             {
                 // Walls trigger on both entering and staying in contact, so a sustained scrape
-                // fires repeated impact events; wall and opponent hits are only heard for the
-                // local car.
+                // fires repeated impact events, at most one per wallImpactMinInterval; wall and
+                // opponent hits are only heard for the local car.
                 VehicleCollisionScript.Wall.OnEnter.AddListener(() => { OnCollisionWall(); });
                 VehicleCollisionScript.Wall.OnStay.AddListener(() => { OnCollisionWall(); });
                 VehicleCollisionScript.Opponent.OnEnter.AddListener(() => { OnCollisionOpponent(); });
@@ -499,6 +510,14 @@
 
     void OnCollisionWall()
     {
+        // Skipped while the last played wall impact is more recent than wallImpactMinInterval, so
+        // repeated stay callbacks during a scrape do not stack one-shots.
+        if (Time.time - lastWallImpactTime < wallImpactMinInterval)
+        {
+            return;
+        }
+        lastWallImpactTime = Time.time;
+
         float collisionForce = VehicleCollisionScript.GetImpulseFrac(VehicleCollision.CollisionType.Wall);
         lastWallImpactDebug = collisionForce;
         FMOD.Studio.EventInstance impactEvent = RuntimeManager.CreateInstance(vehicleImpactsEventString);
